Converting user and group principal contracts to entities does avoidable work for every extra-information value. A fresh separator array is allocated each time, and the full split runs even when the value holds a single item. On large directory results this repeats for every attribute of every principal. Make this part of the conversion cheaper, with exactly the same resulting arrays and the same failure on a null value.

Both loops over ExtraInformation, the one for users and the one for groups, hand each value to Split with an inline new[] { "||" }. That expression sits inside the loop body, so it creates a new one-element array on every iteration although its content never varies. If a caller converts 500 principals with 12 extra-information values each, that is 6000 short-lived arrays whose only purpose is to name the same separator. On top of that, every value goes through the general string-array Split. On older runtimes that overload also allocates working buffers sized by the length of the string before it knows whether any separator is present; which runtime this server targets still has to be checked, but the separator array is wasted either way.

I want one small private helper that both loops call. It first looks for "||" with an ordinal IndexOf. If nothing is found, it wraps the value in a one-element array and is done. Otherwise it calls Split with a separator array that is held once in a static readonly field. Hoisting the array alone would remove the constant allocation but still send single-item values, which are probably the majority, through the full split. Writing my own splitter would go further, but it would duplicate the handling of empty pieces for little extra gain. The price of my choice is that a multi-item value is scanned up to its first separator twice, which I accept.

The results have to stay identical. Take "10042": today a separator array is built, Split finds nothing and returns ["10042"]; afterwards IndexOf returns -1 and the helper returns ["10042"] directly. Take "a||||b": today it gives ["a","","b"], and afterwards IndexOf returns 1, so the same Split with StringSplitOptions.None gives the same three elements. An empty string contains no separator, so it still becomes one empty element. A single "|" is not a match in either version.

Two details need care. The search must be ordinal, because Split matches separators ordinally and a culture-sensitive IndexOf could disagree with it. A null value must keep failing as it does now: IndexOf is called on the value itself, so the NullReferenceException still occurs, only inside the helper. Sharing the separator array is safe because Split only reads it and it never leaves the class. The arrays given to the entity are still new for each value, so no two principals end up sharing one.

Tests should pin the arrays for a plain value, an empty string, "a||b", "a||||b", and values with a leading or trailing "||", through both the user and the group conversion. A null value should be asserted to throw NullReferenceException in both. I would check the allocation gain separately with a memory benchmark on the target runtime rather than assert it in a unit test.

@@ -35,6 +35,29 @@
     /// </summary>
     public static class Converters
     {
+        private const string ExtraInformationSeparator = "||";
+
+        // Shared by every split so that no separator array is allocated per value. Never modified.
+        private static readonly string[] ExtraInformationSeparators = { ExtraInformationSeparator };
+
+        /// <summary>
+        /// Splits one extra-information value into its items.
+        /// </summary>
+        /// <returns>A new array with at least one element.</returns>
+        private static string[] SplitExtraInformation(this string value)
+        {
+            // A value without a separator is its own single item, so the general split is skipped.
+            // The search is ordinal because Split matches its separators ordinally too.
+            if (value.IndexOf(ExtraInformationSeparator, StringComparison.Ordinal) < 0)
+            {
+                return new[] { value };
+            }
+
+            // StringSplitOptions.None keeps empty pieces, so "a||b" gives ["a","b"] and "a||||b"
+            // gives ["a","","b"].
+            return value.Split(ExtraInformationSeparators, StringSplitOptions.None);
+        }
+
         /// <summary>
         /// Converts a contract to its underlying entity.
         /// </summary>
@@ -177,11 +200,10 @@
             {
                 foreach (var attribute in contract.ExtraInformation)
                 {
-                    // Each extra-information value is one string split on "||" into an array.
-                    // StringSplitOptions.None keeps empty pieces, so "a||b" gives ["a","b"],
-                    // "a||||b" gives ["a","","b"], and an empty string gives one empty element. A
-                    // null value throws a NullReferenceException.
-                    entity.ExtraInformation.Add(attribute.Key, attribute.Value.Split(new[] { "||" }, StringSplitOptions.None));
+                    // Each extra-information value is one string split on "||" into an array. An
+                    // empty string gives one empty element. A null value throws a
+                    // NullReferenceException.
+                    entity.ExtraInformation.Add(attribute.Key, attribute.Value.SplitExtraInformation());
                 }
             }
 
@@ -232,7 +254,7 @@
                 foreach (var attribute in contract.ExtraInformation)
                 {
                     // Same split as for users: "||" separates items and empty pieces are kept.
-                    entity.ExtraInformation.Add(attribute.Key, attribute.Value.Split(new[] { "||" }, StringSplitOptions.None));
+                    entity.ExtraInformation.Add(attribute.Key, attribute.Value.SplitExtraInformation());
                 }
             }
 
